The status filter for order downloads accepts only one order state. A shop that wants both new and paid orders has to choose one or drop the filter, and a value such as "3,5" quietly becomes a request for state 0. Let the status setting hold several state ids separated by commas or semicolons, and download orders in any of them, asking for a repeated id only once. An entry that is not a number should be skipped and reported as information in the event log. "0" alone, a single id and an empty setting must keep working as today.

The status setting is a string, and any value other than "0" goes through one Int32.TryParse into a variable that starts at 0. That single number is put in a list, and the list becomes query.InStateId. The request therefore already carries an array of states, yet the code can only ever fill it with one element. The limit lies in how the setting is read, not in the query object.

The failure mode is what makes this worth fixing. TryParse with its default style accepts no separators, so "3,5" does not parse, the result is ignored, and the variable ends up as 0. The query then asks for state 0, which is probably not a state anyone meant, and nothing tells the operator that the setting was misread. Under the new lines the same text yields an array holding 3 and 5. A plain "3" yields an array holding only 3 both before and after.

I want to extend the existing setting rather than introduce a second one. The settings type lives elsewhere and other shops probably share it, so a new property would mean a wider change for something a string can already express. Running the whole download once per state is another route, but InStateId being an array makes that needless, and it would multiply the page requests. Splitting the text and filling the array is the smallest step that matches what the query offers.

The parsing moves into a small private method, GetStateIds, instead of growing inside Pobierz, which keeps the block there to the "0" check and one assignment. It is an instance method because it writes to evLog and needs Wejscie.IdUstawienia for the entry. I accept both the comma and the semicolon, since people type either in a settings box, and neither can be part of a value that parses today. Spaces around a number need no trimming, because TryParse tolerates leading and trailing white space, so "3, 5" works as well.

Entries that are not numbers need a decision. Turning each into 0, as happens now to the whole value, would slip an unwanted state into an otherwise good list. Skipping them silently would hide a typo that narrows the download. So I skip them and add an Info entry quoting the text: "3,x;5" gives 3 and 5 plus one entry about "x". I choose Info over Error because the run carries on with the remaining states. Blank pieces, such as the one after a trailing comma in "3,", are ignored without an entry, since nothing was really mistyped.

When no usable number is left, the method falls back to a single 0. That keeps the query identical to today's for an empty string, for null and for a word such as "abc"; the word now also produces an Info entry, which is the only difference there. An empty array would be riskier, because the service might read it as no filter at all and return every order. The null case matters because TryParse accepts null while Split would throw on it, hence the fallback to string.Empty before splitting.

The "0" check in Pobierz stays as it is, so "0" alone still leaves InStateId unset. A 0 inside a longer list gets no special meaning and is sent as an ordinary id; letting it switch the filter off would make "0,3" surprising in the other direction. Repeated ids are collapsed, so "5;5" sends 5 once. The comments that describe the setting have to mention the list form, and the one saying that the value becomes a one-element list would otherwise be false.

A test should pin the resulting array for "3", "3,5", "3, 5;5", "3,x;5", "abc" and an empty string, together with the number of Info entries in each case. It should also confirm that "0" leaves the state filter unset. Since GetStateIds is private, such checks would probably have to go through a stand-in for the service; how the real service treats several states at once still has to be confirmed against a shop.

@@ -7,6 +7,7 @@
  * The other IZamowienia members return false or empty lists, except GetSeries, which returns one
  * placeholder series; several of them log an Info entry. Callers fill Wejscie, CurrentOrders and
  * ErpOrders before calling Pobierz, then read Wyjscie and evLog.
+ * The status filter may name several order states, separated by commas or semicolons.
  */
 using bralaVik.Helpers.New;
 using bralaVik.web;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Settings for the run; every log entry takes its ShopId from Wejscie.IdUstawienia, and
-        /// Pobierz reads Url, Login and the Zam filter block from here.
+        /// Pobierz reads Url, Login and the Zam filter block from here. Zam.Status is "0" for no
+        /// state filter, or one or more state ids separated by commas or semicolons.
         /// </summary>
         public input Wejscie
         {
@@ -214,6 +216,41 @@
             public string city { get; set; }
             public string postcode { get; set; }
             public string description { get; set; } 
+        }
+
+        /// <summary>
+        /// Splits the status setting into distinct state ids; an entry that is not a number is
+        /// skipped with an Info entry, and a setting without any number gives the single id 0.
+        /// </summary>
+        private int[] GetStateIds(string status)
+        {
+            List<int> stateIds = new List<int>();
+            int stateId = 0;
+
+            foreach (string part in (status ?? string.Empty).Split(',', ';'))
+            {
+                if (Int32.TryParse(part, out stateId))
+                {
+                    if (!stateIds.Contains(stateId))
+                        stateIds.Add(stateId);
+                }
+                else if (!string.IsNullOrWhiteSpace(part))
+                {
+                    evLog.Add(new EventLogHelper()
+                    {
+                        ErrMsg = string.Format("Pominięto nieprawidłowy status zamówienia w ustawieniach: {0}", part),
+                        ShopId = Wejscie.IdUstawienia,
+                        StackTrace = string.Empty,
+                        Type = EventType.Info
+                    });
+                }
+            }
+
+            // An empty list could be taken for "no filter", so 0 is sent instead.
+            if (stateIds.Count == 0)
+                stateIds.Add(0);
+
+            return stateIds.ToArray();
         }
 
         /// <summary>
@@ -264,16 +301,11 @@
                     }
 
                     query.CreatedLaterThan = Data;
-                    // Status "0" means no state filter; any other value is parsed into a
-                    // one-element state list, and text that is not a number parses to 0.
+                    // Status "0" means no state filter; any other value is read as a list of one
+                    // or more state ids, and orders in any of them are requested.
                     if (Wejscie.Zam.Status != "0")
                     {
-                        int status = 0;
-                        Int32.TryParse(Wejscie.Zam.Status, out status);
-
-                        List<int> st = new List<int>();
-                        st.Add(status);
-                        query.InStateId = st.ToArray();
+                        query.InStateId = GetStateIds(Wejscie.Zam.Status);
                     }
 
                     calbetro.WSDL.GOshopAPI.Order[] order;
